The PvP result pop-up does not clean up after every result effect. A loss effect is never unloaded when it finishes, and the blank tens digit shown for a short winning streak leaves a material behind each time. Closing the pop-up, or showing another result while an effect is still playing, does not release that effect here either, and its late callback can close the newer result. Everything loaded for a result should be released once, when it ends, is closed or is replaced, so that repeated matches do not pile up leftovers.

The pop-up relies on one field, `_sfxContainer`, to know what it has to unload. `SfxDestroyCb` unloads whatever that field holds, clears it and calls `Deactivate`. That works only if every effect is stored there, and the losing branch does not do so: it calls `LoadSfxBySfxId("BattleLose", SfxDestroyCb)` and drops the return value. The header comment says each effect gets a callback that unloads the container, so the losing case contradicts the stated behaviour.

Take a loss shown on a fresh pop-up. Today `_sfxContainer` is null when the callback arrives, the null test skips `UnloadSfx`, and `Deactivate` closes the pop-up with the BattleLose container still loaded as far as this class is concerned. With the result assigned to `_sfxContainer`, the same callback finds the container, unloads it once and then closes. Whether the manager eventually cleans up a finished effect by itself still has to be checked, but the winning path clearly does not count on that, since it sets slots on the very field the callback unloads.

The second leftover is the blank tens digit. For a streak of 5 there is no tens digit, so the else branch creates a `new Material(s)` and passes it straight to `SetResourceSlot`. Nothing in the pop-up keeps a reference. Unity does not free a material made in code merely because the object using it is gone; it lingers until it is destroyed or unused assets are swept. So each such result adds one more material. I want to hold it in a field and destroy it together with the effect. The material put in the slot by the other branch must not be destroyed, because it is one the pop-up is given and will need again.

The third gap is closing by any route other than the callback. `Deactivate` here only forwards to the base class, so an effect still playing is not released by this class. Similarly, `ActivateAndUpdateUi` starts a new result without dealing with an earlier one, and once the field is overwritten the old container cannot be reached. The base class might do some of this, though the callback doing its own unload before calling `Deactivate` suggests it probably does not. Releasing first and leaving the field null is safe either way, as that is the state in which the base method already runs after a normal finish.

I therefore prefer a single release routine to patching the losing branch alone. `Deactivate` calls it before the base method, and `ActivateAndUpdateUi` calls it before its own base call, so nothing the base sets up for the new result can be caught by the cleanup. The callback then needs no unload code of its own: it calls `Deactivate`, and the order stays unload, then base. Keeping a separate unload in the callback would leave two copies of the same rule.

Once an effect can be released early, its callback may still arrive afterwards. Today `SfxDestroyCb` never looks at `cont`: if a win effect A is replaced by a loss effect B, a late callback for A closes the pop-up while B is playing. The callback should act only when `cont` is the container currently held. With B in the field, a callback carrying A returns at once, and B's own callback still closes normally. A repeated callback for an effect already released is ignored as well, so it no longer triggers a second `Deactivate`.

I compare with `ReferenceEquals` and not with `!=`. If the container is a Unity object, one that is already destroyed compares equal to null, and a late callback for it would look like a match for an empty field. Reference identity avoids that, and still lets an effect that destroyed itself just before calling back close the pop-up. This does assume the manager hands the callback the same object it returned from the load, after the load has returned. The signature makes that very likely, but it is worth confirming.

Inside the routine the order matters too. I copy the container to a local and clear the field before calling `UnloadSfx`, so if unloading itself raises the callback, the identity check rejects it and `Deactivate` does not run twice. The null test on the container stays, so a pop-up with no effect never touches the manager. The material is destroyed after the unload, when the effect should have no further use for it.

A test should pin down that a loss unloads its container exactly once, that a streak of 5 leaves no blank material after closing while a streak of 37 leaves the supplied digit materials intact, that closing mid-effect unloads, and that a callback from a replaced effect does not close the newer result. Destroying the component itself during an effect is a separate case: the `this == null` test keeps returning early there, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
  * Plays the PvP result effect. A loss, or a win with fewer than 2 or 100 or more straight wins,
  * plays a single effect; 2 to 99 straight wins play the consecutive-win effect with the count
- * drawn as two digit materials. Each effect gets SfxDestroyCb, which unloads the container and
- * closes the pop-up.
+ * drawn as two digit materials. Each effect gets SfxDestroyCb, which closes the pop-up. Closing
+ * it, or showing another result, releases the effect and the blank digit material made for it.
  */
 using UnityEngine;
 
@@ -12,12 +12,19 @@
 
     PvpBattleResultSfxPopUpUiData _uiData;
 
+    // Material created for an empty tens digit. It belongs to the current effect and is
+    // destroyed with it, unlike the shared materials in _NumberMatList.
+    Material _blankDigitMat;
+
     void Awake () {
         AwakeUi(UiId.PopUpUi_PvpBattleResultSfxPopUpUi);
     }
 
     public override void ActivateAndUpdateUi (PopUpUiData uiData, CallbackType deactivateCb)
     {
+        // A previous result may still be playing when the next one is shown.
+        ReleaseResultSfx();
+
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
         _uiData = uiData as PvpBattleResultSfxPopUpUiData;
@@ -43,7 +50,8 @@
 					_sfxContainer.SetResourceSlot("number01", mat);
 				} else {
 					Shader s = Shader.Find("Unlit/Transparent Colored (AlphaClip)");
-					_sfxContainer.SetResourceSlot("number01", new Material(s));
+					_blankDigitMat = new Material(s);
+					_sfxContainer.SetResourceSlot("number01", _blankDigitMat);
 				}
 
 				// Ones digit: 37 gives 7, so _NumberMatList[7] goes in number02.
@@ -53,12 +61,14 @@
 				_sfxContainer.SetResourceSlot("number02", mat2);
 			}
         } else {
-			SfxManager.instance.LoadSfxBySfxId("BattleLose", SfxDestroyCb);
+			_sfxContainer = SfxManager.instance.LoadSfxBySfxId("BattleLose", SfxDestroyCb);
         }
     }
 
     public override void Deactivate ()
     {
+        ReleaseResultSfx();
+
         base.Deactivate();
     }
 
@@ -69,11 +79,28 @@
         if(this == null)
             return;
 
-        if(_sfxContainer != null) {
-            SfxManager.instance.UnloadSfx(_sfxContainer);
-            _sfxContainer = null;
-        }
+        // An effect that was already released or replaced must not close the pop-up. Compared by
+        // reference, because a destroyed container could compare equal to null.
+        if(!ReferenceEquals(cont, _sfxContainer))
+            return;
 
         Deactivate();
     }
+
+    // Unloads the current effect, if any, and destroys the blank digit material made for it.
+    void ReleaseResultSfx ()
+    {
+        // The field is cleared first, so a callback raised by the unload itself is ignored.
+        SfxContainer cont = _sfxContainer;
+        _sfxContainer = null;
+
+        if(cont != null) {
+            SfxManager.instance.UnloadSfx(cont);
+        }
+
+        if(_blankDigitMat != null) {
+            Destroy(_blankDigitMat);
+            _blankDigitMat = null;
+        }
+    }
 }
